A function built on BsonDefaults cannot take a single value as a later argument next to a larger first one. The argument must match the first in shape, or at least in cell count, so one cell against a 2x3 grid ends in ErrValue or ErrNA. Let a derived function choose, when it is constructed, to have a one-cell later argument, array or range, apply to every cell of the first. That makes scaling or offsetting a whole grid by one number possible. A larger argument after a one-cell first stays a mismatch, and functions that do not opt in must behave as they do today.

The only pairing choice a derived function has now is matchByCount, and its own comment states both outcomes. When it is true, a later argument needs the same number of cells as the first, and a count mismatch gives ErrNA. When it is false, rows and columns must match exactly or the result is ErrValue. Neither setting leaves room for a lone value meant for the whole grid, so a function that wants to scale or offset by one number has to be fed a full block of copies of it.

I want this to be a choice made at construction, next to matchByCount, because that is where the pairing rule is already fixed for each function. Simply relaxing the rule for everyone would be shorter, but it would turn results that are errors today into numbers. Resizer is one class that derives from this one, and nothing suggests it wants that. So the existing four-argument constructor keeps its signature and passes false to a second one that takes the extra flag. Existing derived classes still compile and never reach the new behaviour.

Another route is to loosen the shape checks and stop the source position from advancing when there is only one cell. That would thread a condition through the check and the walk of both readers, and would read the same cell again for every position in the grid. Handling the case before the ordinary pairing is cleaner: read the one cell once, then fold it across the grid. For a range this also means a single call to Adjust, which probably matters when the cell holds a formula. The folding itself is the same for arrays and ranges, so both readers can share one private method.

The test for "one cell" differs by source. For an array it is a Length of 1. For a range it is both corners having the same GetterRole and the same Scrollable, compared after TestArrayEmpty has had its chance to adjust them; r1 and c1 then give the cell's position. Both conditions also require values to be non-null, since a null grid means this is the first argument, which still has to set the size and go through CheckFrozen.

Take a 2x3 first argument holding 1 to 6, a CheckFrozen that returns its input, a CutToSecond that multiplies, and a later array with the single value 10. Under the present rule the counts are 6 and 1, so matchByCount gives ErrNA, and the strict setting gives ErrValue because neither rows nor columns agree. With the new option on, the grid becomes 10, 20, 30, 40, 50 and 60, whichever way matchByCount is set. With it off, the outcome is the same error as now.

A single cell that is not a number needs a clear meaning. I mark every cell as skipped and set its value to 0, because the one value belongs to every pair and none of the pairs is then complete. If the single cell is an error value, it is returned straight away, before anything is folded. Cells that are already marked skipped stay so, since the folding only ever sets that flag to true.

The option is deliberately one-sided. If the first argument has one cell and a later one has six, the grid is 1x1 and the six-cell argument takes the ordinary path, so it remains a mismatch. Growing the grid after the fact would mean reworking what earlier arguments have already stored. When both have one cell, the fold touches just that cell with CutToSecond, which is the natural pairing anyway.

Tests should use a small derived function with the option on and cover a one-cell array, a one-cell range given by one reference, and one given by two equal corners, each under both matchByCount settings. They should also cover text and an error in the single cell, a one-cell first argument followed by a larger one, and the four-argument constructor still giving ErrNA or ErrValue. The matchByCount comment needs a mention of the exemption too, as it would otherwise be untrue for functions that opt in.

@@ -16,9 +16,15 @@
 		/// <summary>
 		/// When true, a later argument needs only the same number of cells as the first and is
 		/// paired with it in row-major order, and a count mismatch gives ErrNA; when false, rows
-		/// and columns must match exactly or the result is ErrValue.
+		/// and columns must match exactly or the result is ErrValue. A one-cell later argument is
+		/// exempt from both rules when repeatSingleCell is true.
 		/// </summary>
 		private readonly bool matchByCount;
+
+		/// <summary>
+		/// When true, a later argument with a single cell is paired with every cell of the first.
+		/// </summary>
+		private readonly bool repeatSingleCell;
 
 		#region CheckFrozen
 		/// <summary>
@@ -37,9 +43,15 @@
 
 	
 		internal BsonDefaults(int lastIdx, TParsedTokenKind typeIndices, TFunctionAndCache s, bool matchByCount)
+			:this(lastIdx, typeIndices, s, matchByCount, false)
+		{
+		}
+
+		internal BsonDefaults(int lastIdx, TParsedTokenKind typeIndices, TFunctionAndCache s, bool matchByCount, bool repeatSingleCell)
 			:base(lastIdx, typeIndices, s)
 		{
 			this.matchByCount = matchByCount;
+			this.repeatSingleCell = repeatSingleCell;
 		}
 
 		#region Evaluate
@@ -83,8 +95,39 @@
 		}
 
 
+		/// <summary>
+		/// Folds the only cell of a later argument into every cell of the grid. If it is not a
+		/// number, no pair is complete and the whole grid is skipped.
+		/// </summary>
+		private object AddSingleCell(double[,] values, bool[,] skipped, object v)
+		{
+			if (v is TFlxFormulaErrorValue) return v;
+
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				for (int j = 0; j < values.GetLength(1); j++)
+				{
+					if (v is double)
+					{
+						values[i, j] = CutToSecond(values[i, j], (double)v);
+					}
+					else
+					{
+						skipped[i, j] = true;
+						values[i, j] = 0;
+					}
+				}
+			}
+			return null;
+		}
+
 		private object AddArrayValues(ref double[,] values, ref double[,] secondValues, ref bool[,] skipped, object[,] arr, bool second, bool dates1904)
 		{
+			if (values != null && repeatSingleCell && arr.Length == 1)
+			{
+				return AddSingleCell(values, skipped, TParsedToken.ReadFile(arr[0, 0], dates1904));
+			}
+
 			if (values == null)
 			{
 				values = new double[arr.GetLength(0), arr.GetLength(1)];
@@ -226,6 +269,11 @@
 			int c1 = Math.Min(cr1.Scrollable, cr2.Scrollable);
 			int cf = Math.Max(cr1.Scrollable, cr2.Scrollable);
 
+			if (values != null && repeatSingleCell && cr1.GetterRole == cr2.GetterRole && cr1.Scrollable == cr2.Scrollable)
+			{
+				return AddSingleCell(values, skipped, TParsedToken.ReadFile(cr1.Defaulto.Adjust(cr1.FireMethod, r1, c1, -1, col, delegateArgs), excel.OptionsDates1904));
+			}
+
 			if (values == null)
 			{
 				values = new double[Math.Abs(cr1.GetterRole - cr2.GetterRole) + 1, Math.Abs(cr1.Scrollable - cr2.Scrollable) + 1];
